Hunt levels ignore what the training level in front of them teaches. Training level 2 adds wind, but the hunt level it unlocks has none. Training group 1 is played against a 30-second clock, but its hunt level is counted in bullets. Training level 4 unlocks no hunt level at all. Each training level should unlock a hunt level in the same group, with the same limit (bullets or 30 seconds) and the same wind. That means hunt level 2 becomes windy, hunt level 3 becomes timed, and a fourth hunt level (two head-shot kills, timed, with wind) follows training level 4.

The constructor builds four training levels in a loop and, for the first three indices, a hunt level alongside each one. The training side is regular. `RingLevel` gets group `i / 2` and wind `i % 2 * 5`, so the levels alternate without wind and with wind inside each group. Group 0 is limited by bullets and group 1 by time. The hunt side follows only part of that pattern. `HuntLevel` is called with `i`, group `i / 2`, head shot `i == 1`, kills `i == 2 ? 2 : 1` and premise `trainingLevels[i]`, and only while `i < 3`.

Inside `HuntLevel` the level gets a bullet limit of `kills + 2` and nothing else about its conditions. It never touches `limitType`, `timeLimit`, `haveWind` or `maxWindIntensity`. A hunt level therefore never has wind and is never timed, whatever its premise taught. Hunt level 2 needs training level 2, which has wind 5, yet it plays in still air. Hunt level 3 needs training level 3, which is a 30-second level, yet it plays with 4 bullets and no clock. Training level 4 is the end of its line, because the `i < 3` guard leaves it with no hunt level to unlock.

I want each hunt level to test what its premise taught. The cleanest rule is that a hunt level takes its group, its limit and its wind from the training level it follows, instead of getting a group number from the loop and no conditions at all. With that rule, the loop can make one hunt level per training level, and the `i < 3` guard goes away.

The per-index choices then fall into a simple pattern. Within each group the first hunt level accepts any organ and the second demands a head shot, so head shot becomes `i % 2 == 1`. Group 0 wants one kill and group 1 wants two, so kills become `i / 2 + 1`. For the three existing indices these give exactly today's values: head shot false, true, false and kills 1, 1, 2. Index 3 gives head shot true and kills 2. The group no longer needs to be passed in, because it comes from `premise.myGroupID`, which `RingLevel` set to `i / 2`, the same value as today.

For the conditions I could copy the five fields from the premise one by one inside `HuntLevel`. But `RingLevel` already holds the logic that turns "timed or not, these bullets, this wind" into those five fields. A second hand-written copy would drift the first time someone changes the 30-second limit. So I pull that logic into one static helper that takes the level, whether it is timed, its bullet count and its wind. It sets `limitType`, `bulletLimit` (zero when timed), `timeLimit` (30 when timed, else 0), `haveWind` and `maxWindIntensity`. `RingLevel` and `HuntLevel` both call it.

For `RingLevel` the helper must give exactly what the five inline lines give now. `RingLevel` passes `group == 0 ? 5 : 0` as bullets and `timed` as before. Group 0 is not timed and gets 5 bullets. Group 1 is timed and gets 0 bullets, which the old `group == 0 ? 5 : 0` also gave. The battle level (group 2) is not timed and gets 0 bullets with the Bullet limit type, exactly as before. Time limits and wind are computed the same way. All training levels and the battle level therefore come out unchanged, and so do their star scores, because those stay in `RingLevel`.

`HuntLevel` calls the helper with `premise.limitType == ShootingGameLimitType.Time` as timed, `kills + 2` as bullets, and `premise.maxWindIntensity` as wind. I read `maxWindIntensity` rather than `haveWind` because it carries the strength. `RingLevel` set it to 0 or 5, and the helper derives `haveWind` from it again with `wind > 0`, so the two fields cannot disagree.

Some examples. For training level 1 (index 0), the premise has the Bullet type and wind 0. Today HuntLevel1 has bullet limit 3 and no wind. Afterwards it has limit type Bullet, bullet limit 3, time limit 0 and no wind, the same play.

For index 1 the premise has wind 5. Today HuntLevel2 has 3 bullets and `haveWind` left at its default. Afterwards it has 3 bullets, `haveWind` true and `maxWindIntensity` 5.

For index 2 the premise is timed. Today HuntLevel3 has `bulletLimit` 4. Afterwards it has limit type Time, `timeLimit` 30 and `bulletLimit` 0, the same pattern the timed training levels use.

The new index 3 gives HuntLevel4: group 1, two kills, head shot required, timed for 30 seconds, wind 5, premise training level 4. Its kill goal sets `fixedOrgan` to Head, as for HuntLevel2.

One subtle point is that hunt levels now set `limitType` and the wind fields explicitly even when they have none. Before, those fields were left at whatever `GameLevel` starts with. The default limit type is probably Bullet and the wind fields probably default to off and zero, so the untimed, windless hunt levels should play as before. That default still has to be checked, which is one more reason for the explicit values.

Because `HuntLevel` now reads the premise, it needs a real premise. Every call passes `trainingLevels[i]`, which exists because it is added just before in the same loop iteration. No other caller exists, since the method is private.

Other things follow from the new level. `huntLevels` grows from three to four. `Chain` now links HuntLevel3 to HuntLevel4 as its next level. `Manager` still groups in order, because the groups run 0, 0, 1, 1, so `huntManager` ends up with two groups of two. The menu gets its level manager from `huntManager`, so it will probably show the extra level without further work. Nothing else reads `huntLevels` by index as far as I know, and booster, store and item data are untouched.

Two comments become false and need mending. The summary on `huntLevels` should describe both groups as they now are, including the 30 seconds in group 1 and the pairing with training levels. The summary on `HuntLevel` should say that its group, limit and wind come from the premise. The deer and area layout does not change.

A test should pin down several things. There should be four hunt levels, with premise `trainingLevels[i]` and group `i / 2` for each. HuntLevel2 and HuntLevel4 should have `haveWind` true with intensity 5 and the other two no wind. HuntLevel1 and HuntLevel2 should use the Bullet limit with 3 bullets, and HuntLevel3 and HuntLevel4 the Time limit with 30 seconds and zero bullets. HuntLevel3's next level should be HuntLevel4. Finally, every training level and the battle level should keep exactly the limit, bullet count, time and wind they had before.

@@ -32,8 +32,8 @@
     /// </summary>
     public readonly List<GameLevel> trainingLevels = new List<GameLevel>();
     /// <summary>
-    /// Group 0: one kill of any organ, then a head shot; group 1: two kills. Hunt level i needs
-    /// training level i.
+    /// Group 0: one kill of any organ, then a head shot, with 3 bullets; group 1 the same with two
+    /// kills in 30 seconds. Hunt level i needs training level i and has its wind.
     /// </summary>
     public readonly List<GameLevel> huntLevels = new List<GameLevel>();
     public readonly GameLevel battleLevel;
@@ -81,10 +81,7 @@
         for (int i = 0; i < 4; i++)
         {
             trainingLevels.Add(RingLevel("TrainingLevel" + (i + 1), i, i / 2, i % 2 * 5, i > 0 ? trainingLevels[i - 1] : null));
-            if (i < 3)
-            {
-                huntLevels.Add(HuntLevel("HuntLevel" + (i + 1), i, i / 2, i == 1, i == 2 ? 2 : 1, trainingLevels[i]));
-            }
+            huntLevels.Add(HuntLevel("HuntLevel" + (i + 1), i, i % 2 == 1, i / 2 + 1, trainingLevels[i]));
         }
         Chain(trainingLevels);
         Chain(huntLevels);
@@ -188,18 +185,27 @@
     }
 
     /// <summary>
-    /// A score level: one ring target 25 ahead on the crosshair, rings 10 (centre) to 1 over a
-    /// radius of 1; group 0 has 5 bullets, group 1 30 seconds, a battle (group 2) no limit of its own.
-    /// </summary>
-    GameLevel RingLevel(string name, int id, int group, float wind, GameLevel premise)
-    {
-        bool timed = group == 1;
-        GameLevel level = Level(name, id, group, ShootingGameGoalType.Score, timed ? new[] { 30, 60, 90 } : new[] { 20, 35, 45 }, premise);
+    /// Limits a level by 30 seconds (and no bullet count) when timed, otherwise by the given
+    /// bullets, and gives it wind up to the given intensity.
+    /// </summary>
+    static void Limits(GameLevel level, bool timed, int bullets, float wind)
+    {
         level.limitType = timed ? ShootingGameLimitType.Time : ShootingGameLimitType.Bullet;
-        level.bulletLimit = group == 0 ? 5 : 0;
+        level.bulletLimit = timed ? 0 : bullets;
         level.timeLimit = timed ? 30 : 0;
         level.haveWind = wind > 0;
         level.maxWindIntensity = wind;
+    }
+
+    /// <summary>
+    /// A score level: one ring target 25 ahead on the crosshair, rings 10 (centre) to 1 over a
+    /// radius of 1; group 0 has 5 bullets, group 1 30 seconds, a battle (group 2) no limit of its own.
+    /// </summary>
+    GameLevel RingLevel(string name, int id, int group, float wind, GameLevel premise)
+    {
+        bool timed = group == 1;
+        GameLevel level = Level(name, id, group, ShootingGameGoalType.Score, timed ? new[] { 30, 60, 90 } : new[] { 20, 35, 45 }, premise);
+        Limits(level, timed, group == 0 ? 5 : 0, wind);
         ShootingTargetSetting setting = Add<ShootingTargetSetting>(level.transform, "Targets");
         ShootingTarget target = Add<ShootingTarget>(setting.transform, "Target", new Vector3(0, 0, 25));
         target.targetType = ShootingTargetType.Ring;
@@ -219,13 +225,14 @@
     }
 
     /// <summary>
-    /// A kill level with two more bullets than kills: deer in a live area ahead, the first with
-    /// its head on the crosshair and its body behind, and a hide area off to the right.
-    /// </summary>
-    GameLevel HuntLevel(string name, int id, int group, bool headShot, int kills, GameLevel premise)
-    {
-        GameLevel level = Level(name, id, group, ShootingGameGoalType.Kill, new[] { 100, 200, 300 }, premise);
-        level.bulletLimit = kills + 2;
+    /// A kill level in the group of the training level it needs, with that level's wind and two
+    /// more bullets than kills, or 30 seconds when that level is timed: deer in a live area ahead,
+    /// the first with its head on the crosshair and its body behind, and a hide area off to the right.
+    /// </summary>
+    GameLevel HuntLevel(string name, int id, bool headShot, int kills, GameLevel premise)
+    {
+        GameLevel level = Level(name, id, premise.myGroupID, ShootingGameGoalType.Kill, new[] { 100, 200, 300 }, premise);
+        Limits(level, premise.limitType == ShootingGameLimitType.Time, kills + 2, premise.maxWindIntensity);
         level.killGoalData = new KillGoalData { killCount = kills, isFixedOrgan = headShot, fixedOrgan = ShootingOrganTargetType.Head };
         ShootingTargetSetting setting = Add<ShootingTargetSetting>(level.transform, "Animals");
         Vector3 leg = new Vector3(0.15f, 0.6f, 0.15f);
